The reference counting in the hotkey whitelist is harder to follow than the job it does. Adding a gesture goes through two callbacks that each compute the next count. Releasing a handle nests the corrupted-count check inside the last-holder case and reports a missing entry a second time, where that can no longer happen. The comment on disposing a handle twice is also wrong for a disposable made by `Disposable.Create`.

Make counting up and counting down read as plain, matching steps, with comments that are true. Counts, log messages, exceptions and whitelist answers must stay as they are.

The whitelist is a count per gesture, so there should be only two operations to understand: raise the count, or lower it and drop the entry at the end. The present code blurs both. The add side hands `AddOrUpdate` two callbacks, one returning 1 and one returning `count + 1`, although the whole call already sits inside `lock (whitelist)`. The atomicity that `AddOrUpdate` offers is therefore bought twice, and the reader has to work out which of the two mechanisms matters.

The release side has the opposite trouble: too much nesting. It enters `count <= 1`, then immediately asks whether `count < 1` in order to throw, and what remains is the case where the count is exactly 1. After that it calls `TryRemove` and throws the same "Couldn't find" message that already stands a few lines above for a gesture with no entry. All writes to the dictionary happen under the same lock, so once the entry has been found it cannot disappear before the removal. That second throw is dead code with a duplicated text.

For the add I read the current count with `TryGetValue`, choose the log message by whether the entry was present, and then store `count + 1` once. This works without a special case because the out value is 0 when the key is absent, so a new gesture is stored as 1. I put that in a short comment, since relying on the default is the one thing here that a reader might otherwise stop at. The log call still comes before the write, as it does when the callbacks run.

For the release I lift the `count < 1` check out as a guard of its own, next to the missing-entry guard. The remaining condition becomes `count == 1`, which says directly that this is the last holder, and the `else` branch that follows keeps its meaning of two or more. The result of `TryRemove` is dropped on purpose, and the comment there states why that is safe. Ignoring a boolean silently would invite someone to put the check back.

I considered going further and replacing the `ConcurrentDictionary` with a plain `Dictionary`, since every write is locked. That would be wrong as things stand, because `IsInWhitelist` reads without the lock, and a plain dictionary does not support a read during a write. Taking the lock there would solve it, but it changes how lookups behave under contention, and lookups probably happen on keyboard input. So the type stays, and I write the reason on the field, because without `AddOrUpdate` the concurrent type would look like a leftover. The lookup itself only asks about presence, so `ContainsKey` says it better than `TryGetValue` with a discarded value; both reject a null key with the same exception type.

The comment above the lock needs adjusting too. It speaks of the read-then-write in the dispose step only, while the add now reads and then writes as well. Two simultaneous adds of one gesture could both read 1 and both store 2 if the lock were ever taken away, so the comment should cover both steps. The remark about disposing a handle twice is a separate matter: it claims a second decrement, but `Disposable.Create` in System.Reactive runs its action at most once. I correct it here because it describes the very counting I am making clearer, and a wrong warning could push someone into adding a guard that is not needed.

Take one gesture added twice. Today the first call runs the first callback and stores 1, and the second runs the other callback, logs 1 -> 2 and stores 2. With the new lines the first call finds nothing, has `count` at 0 and stores 1; the second finds 1, logs the same 1 -> 2 and stores 2. Disposing one handle logs 2 -> 1 through the `else` branch either way, and disposing the other finds 1, logs the removal and takes the entry out.

The corrupted case deserves the same check. If a stored count were 0, the present code passes `count <= 1`, then `count < 1`, and throws "Invalid usage count" with 0 in the text. The new guard throws the same exception type with the same text, and still before anything is logged or removed. A negative count follows the same path. Normal use should never produce such a value, since 1 leads to removal and not to a stored 0.

A test should pin down the sequence as seen from outside: after two adds the gesture is whitelisted, after one dispose it still is, and after the second it is not. Disposing one of the two handles twice must leave the gesture whitelisted until the other handle is disposed too, which fixes the corrected comment in place. Adding the gesture again after full removal should start over at 1, so that a single dispose clears it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Maps each gesture to the number of handles from AddToWhitelist that have not yet been
-    /// disposed.
+    /// disposed. Every write happens under a lock on the dictionary itself. The concurrent type is
+    /// still needed because IsInWhitelist reads without that lock.
     /// </summary>
     private readonly ConcurrentDictionary<HotkeyGesture, int> whitelist = new();
 
@@ -29,22 +30,25 @@
             throw new ArgumentNullException(nameof(gesture));
         }
 
-        // The outer lock makes the add and the read-then-write in the dispose step atomic with
-        // respect to each other, which the dictionary alone would not.
+        // Both the add and the dispose step read a count and then write it back. The lock makes each
+        // of these pairs atomic, which the dictionary alone would not.
         lock (whitelist)
         {
-            whitelist.AddOrUpdate(gesture, key => {
+            // count is 0 when the gesture has no entry yet, so a new gesture is stored as 1.
+            if (whitelist.TryGetValue(gesture, out var count))
+            {
+                Log.Debug($"Incrementing usage count for whitelisted gesture: {gesture} {count} -> {count + 1}");
+            }
+            else
+            {
                 Log.Debug($"New gesture in whitelist: {gesture}");
-                return 1;
-            }, (key, count) => {
-                Log.Debug($"Incrementing usage count for whitelisted gesture: {gesture} {count} -> {count + 1}");
-                return count + 1;
-            });
+            }
+
+            whitelist[gesture] = count + 1;
         }
 
-        // Disposing the same handle twice decrements twice. For example, with two adds (count 2),
-        // one handle disposed twice removes the entry, and the other handle's later dispose then
-        // throws because the gesture is missing.
+        // Disposable.Create runs its action at most once, so disposing the same handle again does
+        // not lower the count a second time.
         return Disposable.Create(() => {
             lock (whitelist)
             {
@@ -53,20 +57,19 @@
                     throw new ApplicationException($"Couldn't find {gesture} in whitelist. This means internal app error");
                 }
 
+                // A count below 1 is never stored, so it is treated as corrupted state.
+                if (count < 1)
+                {
+                    throw new ApplicationException($"Invalid usage count of {gesture} in whitelist: {count}. This means internal app error");
+                }
+
                 // A count of 1 means this is the last holder, so the entry is removed instead of
-                // being stored as 0. A count below 1 is treated as corrupted state.
-                if (count <= 1)
+                // being stored as 0. The entry was found under this same lock, so the removal
+                // cannot miss it.
+                if (count == 1)
                 {
-                    if (count < 1)
-                    {
-                        throw new ApplicationException($"Invalid usage count of {gesture} in whitelist: {count}. This means internal app error");
-                    }
-
                     Log.Debug($"Removing gesture from whitelist: {gesture}");
-                    if (!whitelist.TryRemove(gesture, out var removedItem))
-                    {
-                        throw new ApplicationException($"Couldn't find {gesture} in whitelist. This means internal app error");
-                    }
+                    whitelist.TryRemove(gesture, out _);
                 }
                 else
                 {
@@ -81,6 +84,6 @@
     {
         // Reads without the lock, so the result reflects the state either before or after any add
         // or dispose running at the same time.
-        return whitelist.TryGetValue(gesture, out var _);
+        return whitelist.ContainsKey(gesture);
     }
 }
